The theme-selection strip's state (its position, the remembered scroll value, the theme shown, the theme name and the two arrows) is set separately in the scene-start path, the Play button, the back-from-levels path and the two arrow handlers, and these do not agree. Coming back from level selection updates the name and arrows but leaves the strip where it was. The arrows can push the strip past the first theme, and the scene-start path only ever disables arrows. The strip, its name and its arrows should always describe the same theme, whichever way the player arrives.

The theme strip is driven by two private fields. lastVal is the x position the strip is tweened to, and displayingTheme is the index of the theme in the middle, which picks the name and the lock popup. Each theme is 700 units wide. The strip's state is written by the Play button, by the scene-start path through DirectToLevelSel, by the back button of level selection and by the two arrows. Each of these writes its own subset of that state, and the subsets differ.

DirectToLevelSel sets anchoredPosition and lastVal from selectedLevel / 5 and only afterwards clamps displayingTheme. The clamp sends anything outside 0 to 3 back to 0, so for such a value the strip and lastVal sit at one theme while the name is taken from theme 0. It also only ever disables the arrows: preTheme goes off at theme 0 and nextTheme at theme 3, and neither is switched back on. On the scene-start path the arrows therefore keep whatever state they had before. OnPlayClick does set both arrows both ways, but it only clamps below zero. If selectedLevel / 5 ever reached 4, it would index themeNames past what is probably a four-entry array.

LevelSelBackClick recomputes displayingTheme from selectedLevel / 5 and refreshes the name and both arrows. It never touches the strip or lastVal, so it assumes the strip is still centred on the theme the player entered. Usually it is. But OnTheme takes whatever theme number the tapped card passes in, and the arrows tween the strip for 0.5 s. A card tapped mid-tween can open a theme other than the one the strip settles on.

Take that case. The strip settles on theme 2, so lastVal is -1400, while the player is in theme 1 with selectedLevel 7. Today, back sets displayingTheme to 1, shows theme 1's name and leaves the strip showing theme 2 with lastVal -1400. Pressing NextThemeClicked then moves lastVal to -700 and displayingTheme to 0. Theme 1's artwork now sits under theme 0's name, and that mismatch lasts until Play is pressed again.

The arrow handlers add to this. They change lastVal by 700 unconditionally, but they change displayingTheme only inside its bounds. They also decide the arrows from the theme they are leaving ("if displayingTheme == 1, turn the back arrow off"), not the one they arrive at. If NextThemeClicked ever runs at theme 0, lastVal becomes +700 and the strip scrolls into empty space while displayingTheme stays 0. From then on, lastVal is 700 away from what displayingTheme implies.

The underlying cause is that there is no single place that says "show theme n". So I want one private method that takes a theme and whether to animate, and sets everything from it. It clamps the theme into 0 to 3 and derives lastVal as -displayingTheme * 700. It then either tweens the strip exactly as the arrows do today (iTween.MoveTo on x with islocal, linear, 0.5 s) or sets anchoredPosition at once, as the other paths do today. Finally it writes the theme name and sets both arrows from the clamped theme: the back arrow is usable above 0 and the forward arrow below 3.

DirectToLevelSel, OnPlayClick and LevelSelBackClick call it with selectedLevel / 5 and no animation. NextThemeClicked calls it with displayingTheme - 1 and PrevThemeClicked with displayingTheme + 1, both animated.

I considered a smaller fix: add the missing strip reset to LevelSelBackClick and the missing arrow re-enables to DirectToLevelSel. That leaves five copies of the same bookkeeping, and the clamp-after-position order in DirectToLevelSel, OnPlayClick's missing upper bound and the arrows' unconditional lastVal change would all remain. The differences between the copies are the bug, so I consolidate instead.

I also considered making the arrows derive the theme from lastVal. lastVal is the derived value, though, and displayingTheme is what the name, the lock popup and OnTheme read, so the theme index stays the source.

For clamping I use Mathf.Clamp to 0 and 3, not the old "reset to 0". Pinning to the nearest end keeps the strip, lastVal and the name on the same theme, while the old rule put the name on theme 0 and the strip elsewhere. Negative input cannot really occur: selectedLevel / 5 is 0 for selectedLevel -1 under C#'s truncating division, which is what OnPlayClick gives with no levels unlocked. The lower clamp is kept anyway. Mathf is already used in this class, so the only thing the change introduces is the new method.

The order of page calls is kept where it matters. OnPlayClick still plays menuPage out, activates themeSelctionPage, positions the strip before PlayAnimations(false), and then points the camera at playBtnTarget. LevelSelBackClick still activates and animates the theme page and sets the target, and then brings the strip back. The print in DirectToLevelSel stays, now after the theme is settled, so it reports the clamped value.

Several things stay untouched. The lock-hiding blocks are separate state keyed off unlockedLevels and remain in both DirectToLevelSel and OnPlayClick. OnTheme's own assignment of displayingTheme happens while leaving the strip, and LevelSelBackClick now re-establishes the strip from selectedLevel on return. OnThemeLockClick only reads displayingTheme. No public member changes name or signature, so the back-button router and the scene setup keep working as they do. The field comments for lastVal and displayingTheme need to say the new method is what keeps them in step. DirectToLevelSel's summary should say the arrows are reset both ways, LevelSelBackClick's summary should mention the strip, and the arrow summary should say nothing moves at the ends.

Here is the selectedLevel 7 example again under the new code, with the strip left on theme 2. LevelSelBackClick places the strip at x -700, sets lastVal to -700 and displayingTheme to 1, shows theme 1's name, and makes both arrows usable. NextThemeClicked then tweens to x 0, shows theme 0 and disables the back arrow. A second call at theme 0 clamps to 0, so lastVal stays 0 and the tween goes nowhere.

On the normal Play path, OnPlayClick with 12 unlocked levels still gives selectedLevel 11, displayingTheme 2, the strip at x -1400, and both arrows usable.

Tests should pin a few things down. Showing theme 2 gives lastVal -1400 and both arrows interactable. Asking for theme 5 or -1 lands on 3 or 0, with lastVal -2100 or 0. After LevelSelBackClick with selectedLevel 7, the strip's anchoredPosition x is -700 whatever lastVal was before. NextThemeClicked at theme 0 leaves lastVal unchanged. The scene-start path with gotoLevelSelction and selectedLevel 6, which becomes 7 with more unlocked levels, leaves both theme arrows interactable.

@@ -138,13 +138,13 @@
 	public GameObject storyUi;
 	
 	/// <summary>
-	/// x position the theme strip is tweened to; each theme is 700 units wide, so theme 2 sits at
-	/// -1400.
+	/// x position the theme strip sits at or is tweened to; each theme is 700 units wide, so theme 2
+	/// sits at -1400. ShowTheme keeps it equal to -displayingTheme * 700.
 	/// </summary>
 	float lastVal;
 	/// <summary>
 	/// Index of the theme centred in the strip, 0 to 3, which picks the name shown and which lock
-	/// popup plays.
+	/// popup plays. ShowTheme sets it together with lastVal, the strip, the name and both arrows.
 	/// </summary>
 	int displayingTheme;
 
@@ -314,7 +314,8 @@
 	/// <summary>
 	/// Prepares theme selection around the current selectedLevel: hides locks by level count,
 	/// scrolls the strip to selectedLevel / 5, points the camera at the play button and sets the
-	/// theme name and arrows. For selectedLevel 7 the strip goes to x -700 and theme 1 is shown.
+	/// theme name and arrows. For selectedLevel 7 the strip goes to x -700 and theme 1 is shown,
+	/// with both arrows usable.
 	/// </summary>
 	void DirectToLevelSel()
 	{
@@ -336,30 +337,35 @@
 			theme4Tex.gameObject.SetActive(false);
 		}
 
-		displayingTheme = StaticVariables.selectedLevel / 5;
-		
-		scrollVal.GetComponent<RectTransform>().anchoredPosition = new Vector2((-displayingTheme * 700), 0);
-		
 		target = playBtnTarget;
+		ShowTheme (StaticVariables.selectedLevel / 5, false);
+		
+		print("displayingTheme : " + displayingTheme);
+	}
+
+	/// <summary>
+	/// Centres the strip on theme, clamped to 0 to 3 to stay within the four theme names, and
+	/// brings lastVal, displayingTheme, the theme name and both arrows into line with it: the back
+	/// arrow is usable above theme 0 and the forward arrow below theme 3. animate tweens the strip
+	/// over 0.5 s as the arrows do; otherwise it is placed at once. Theme 2 puts it at x -1400.
+	/// </summary>
+	void ShowTheme (int theme, bool animate)
+	{
+		displayingTheme = Mathf.Clamp (theme, 0, 3);
 		lastVal = -displayingTheme * 700;
 		
-		// Keeps the name lookup within the four theme names.
-		if (displayingTheme < 0 || displayingTheme >= 4)
-		{
-			displayingTheme = 0;
-		}
-		
-		print("displayingTheme : " + displayingTheme);
+		if (animate)
+		{
+			iTween.MoveTo (scrollVal.gameObject, iTween.Hash ("x", lastVal, "easetype", iTween.EaseType.linear, "islocal", true, "time", 0.5f));
+		}
+		else
+		{
+			scrollVal.GetComponent<RectTransform>().anchoredPosition = new Vector2(lastVal, 0);
+		}
+		
 		themeName.text = _menuUnlock.themeNames[displayingTheme];
-		
-		if (displayingTheme == 0)
-		{
-			preTheme.interactable = false;
-		}
-		if (displayingTheme == 3)
-		{
-			nextTheme.interactable = false;
-		}
+		preTheme.interactable = displayingTheme > 0;
+		nextTheme.interactable = displayingTheme < 3;
 	}
 
 	/// <summary>
@@ -704,50 +710,20 @@
 		
 		StaticVariables.selectedLevel = StaticVariables.unlockedLevels - 1 ;
 		
-		displayingTheme = StaticVariables.selectedLevel / 5;
-		
 		menuPage.PlayAnimations (true);
 		
 		themeSelctionPage.gameObject.SetActive (true);
 		
-		scrollVal.GetComponent<RectTransform>().anchoredPosition = new Vector2((-displayingTheme * 700), 0);
+		ShowTheme (StaticVariables.selectedLevel / 5, false);
 		
 		themeSelctionPage.PlayAnimations (false);
 		
 		target = playBtnTarget;
-		
-		lastVal = -displayingTheme * 700;
-		
-		if (displayingTheme < 0)
-		{
-			displayingTheme = 0;
-		}
-		
-		
-		themeName.text = _menuUnlock.themeNames[displayingTheme];
-		
-		if (displayingTheme == 0)
-		{
-			preTheme.interactable = false;
-		}
-		else
-		{
-			preTheme.interactable = true;
-		}
-		
-		if (displayingTheme == 3)
-		{
-			nextTheme.interactable = false;
-		}
-		else
-		{
-			nextTheme.interactable = true;
-		}
-		
-	}
-
-	/// <summary>
-	/// Back from level selection to theme selection, on the theme of the level that was selected.
+	}
+
+	/// <summary>
+	/// Back from level selection to theme selection, on the theme of the level that was selected,
+	/// with the strip moved back onto that theme so the arrows step on from there.
 	/// </summary>
 	public void LevelSelBackClick()
 	{
@@ -758,29 +734,8 @@
 		
 		target = playBtnTarget;
 
-		
-		displayingTheme = StaticVariables.selectedLevel / 5;
-		
-		themeName.text = _menuUnlock.themeNames[displayingTheme];
-		
-		if (displayingTheme == 0)
-		{
-			preTheme.interactable = false;
-		}
-		else
-		{
-			preTheme.interactable = true;
-		}
-		
-		if (displayingTheme == 3)
-		{
-			nextTheme.interactable = false;
-		}
-		else
-		{
-			nextTheme.interactable = true;
-		}
-}
+		ShowTheme (StaticVariables.selectedLevel / 5, false);
+	}
 
 	public void LevelSelHomeClick()
 	{
@@ -795,37 +750,16 @@
 	/// <summary>
 	/// Moves the strip 700 to the right, which reveals the previous theme, so displayingTheme goes
 	/// down; the back arrow turns off when this lands on theme 0. PrevThemeClicked mirrors it,
-	/// turning the forward arrow off on reaching theme 3.
+	/// turning the forward arrow off on reaching theme 3. At either end the strip stays where it is.
 	/// </summary>
 	public void NextThemeClicked()
 	{
-		nextTheme.interactable = true;
-		lastVal += 700;
-		if (displayingTheme == 1)
-		{
-			preTheme.interactable = false;
-		}
-		if (displayingTheme > 0)
-		displayingTheme--;
-
-		themeName.text = _menuUnlock.themeNames[displayingTheme];
-
-		iTween.MoveTo (scrollVal.gameObject, iTween.Hash ("x", lastVal, "easetype", iTween.EaseType.linear, "islocal", true, "time", 0.5f));
+		ShowTheme (displayingTheme - 1, true);
 	}
 	
 	public void PrevThemeClicked()
 	{
-		preTheme.interactable = true;
-		lastVal -= 700;
-		if (displayingTheme == 2)
-		{
-			nextTheme.interactable = false;
-		}
-
-		if (displayingTheme < 3)
-		displayingTheme++;
-		themeName.text = _menuUnlock.themeNames[displayingTheme];
-		iTween.MoveTo (scrollVal.gameObject, iTween.Hash("x",lastVal, "easetype", iTween.EaseType.linear, "islocal", true, "time", 0.5f));
+		ShowTheme (displayingTheme + 1, true);
 
 	}
 
